On Linux machines whose kernel describes processors without the vendor_id, model name and cpu MHz fields, as 64-bit ARM kernels do, the report lists processors with no manufacturer, no name and a speed that is just " MHz". Any board summary in /proc/cpuinfo is counted as one more processor. A field present but blank shows the text of the following line. The report should give whatever identity and speed the system does offer, list only real processors, and leave an unknown speed empty on Windows too. Machines that report properly today must read the same.

The Linux branch cuts /proc/cpuinfo at blank lines and turns every piece into a ProcessorInfo, asking each for exactly three fields: vendor_id, model name and cpu MHz. Those are the names x86 kernels use. The file format is not uniform across architectures, though, and the present code has no second choice when a name is absent. CpuField returns null, AddProcessor turns a null manufacturer or name into an empty string, and the speed becomes a unit with nothing in front of it.

Take a typical 64-bit ARM block: processor 0, CPU implementer 0x41, CPU architecture 8, CPU variant 0x0, CPU part 0xd08, CPU revision 3. Under the present lines Manufacturer is "", ComputerProcessor is "" and CPU Speed is " MHz". Every one of those values is useless to someone reading the report, although the block does identify the processor quite precisely.

The second fault is the count. Such kernels often end the file with a block holding only Hardware, Revision and Serial. That text survives the split and becomes one more empty ProcessorInfo, so a four-core board shows five processors. I want a test that a block is about a processor at all. Requiring the processor field alone is too strict, because some architectures describe their processors in a summary without numbering them. So I accept a block that has processor, vendor_id, model name, cpu MHz or cpu, and pass over the rest. Any block that yields a real value today has one of the three middle names, so none of them is lost.

I deliberately leave CPU implementer out of that test. Older ARM kernels can put it in a block shared by all processors, after the numbered ones, and accepting it there would bring the phantom entry back under a different guise. The cost is that on those kernels the numbered entries may still lack an identity, which is no worse than now.

For the manufacturer, CPU implementer is the natural fallback to vendor_id. I report the code as the kernel writes it, so the example gives "0x41". Translating codes to names would need a table in this class that goes stale with each new implementer, and the raw code can be looked up by whoever reads the report.

For the name, the order is model name, then cpu model, then cpu, which are the spellings other architectures use. When none is there, the numeric identification fields are joined into one readable string. The example block gives "architecture 8, part 0xd08, variant 0x0, revision 3". If only some of those fields exist, only those appear, and if none do, the result is null and AddProcessor still writes an empty string.

For the speed, cpu MHz stays first. PowerPC kernels use clock and write the unit against the number, so "2300.000000MHz" has to lose its suffix before AddProcessor adds its own; otherwise the report would show the unit twice. ARM kernels usually give no speed in /proc/cpuinfo, but the cpufreq directory under /sys normally does, in kHz and per processor number. A value of 1500000 there becomes "1500.000", and the report shows "1500.000 MHz", the same shape as the x86 "2400.000".

Within cpufreq I choose the maximum frequency over the current one. An idle board clocks itself down, and a momentary low figure tells a reader little about the machine. It does mean that the ARM figure is a ceiling while the x86 field is generally a current reading; I think that is acceptable for a descriptive report, and a comment in the code says which one it is. Virtual machines frequently have no cpufreq directory, so a missing file or an unparsable number has to end in no speed, not in an exception.

That leaves the case where the speed truly is unknown, and there AddProcessor should write an empty string, as it already does for the other two values. The Windows branch goes through the same method: a registry key without ~MHz converts to an empty string and today also prints " MHz". Fixing it in AddProcessor covers both platforms, and the comment beside the registry read, which describes the appended suffix, has to change with it.

CpuField needs attention before it can support fallbacks. Its pattern allows any whitespace after the colon, including a newline. For "model name\t:" followed by "stepping\t: 3", the present expression runs over the line end and returns "stepping\t: 3" as the name. With a list of alternatives that would also stop the search at a wrong value. Limiting the gaps to spaces and tabs keeps the match on its own line, and treating a blank value as missing lets the next name be tried. The same input then gives null, and an empty name in the report if nothing else fits.

Ordinary x86 blocks keep their results. vendor_id, model name and cpu MHz are each the first name tried, their values are trimmed as before, and /sys is never opened when the speed is present. PerformanceInfo is created with its parameterless constructor and collected by type when a report is sent, and neither of those is affected. The node and value names also stay, so whatever reads the report finds the same keys.

A test should feed block text to the helpers, probably by reflection since they are private. It should pin down an x86 block giving its three values unchanged, the ARM block giving "0x41" and the joined description, a clock value coming out without its unit, and a blank model name not borrowing the next line. The filter is worth a case with a trailing Hardware block. The /sys lookup depends on the machine, so the portable check there is that a block whose processor number has no such file yields null. AddProcessor should also be shown to write an empty CPU Speed for both null and "".

@@ -2,7 +2,8 @@
  * CollectData picks the data source by whether /proc/meminfo exists. It fills one memory node and
  * one processor node, then adds them with memory first. Both branches hand AddMemory byte counts
  * and AddProcessor raw strings, so the conversion to whole megabytes and the MHz suffix happen in
- * one place.
+ * one place. On Linux, CpuName and CpuMegahertz cover the kernels whose /proc/cpuinfo lacks the
+ * fields that x86 kernels write.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// Memory and processor figures, gathered on a worker thread: a MemoryInfos node holding one
 	/// MemoryInfo (sizes in MB) and a ProcessorsInfo node holding one ProcessorInfo per processor.
-	/// Linux gives them in /proc; Windows through GlobalMemoryStatusEx and the registry.
+	/// Linux gives them in /proc, and some processor speeds only in /sys; Windows through
+	/// GlobalMemoryStatusEx and the registry. A figure the system does not give is left empty.
 	/// </summary>
 	[Serializable]
 	public sealed class PerformanceInfo : AsynchReportInfo
@@ -47,11 +49,16 @@
 				// VmallocTotal less VmallocUsed.
 				AddMemory(memoryInfo, kb["MemTotal"] * 1024, (kb.ContainsKey("MemAvailable") ? kb["MemAvailable"] : kb["MemFree"]) * 1024,
 					kb["SwapTotal"] * 1024, kb["SwapFree"] * 1024, kb["VmallocTotal"] * 1024, (kb["VmallocTotal"] - kb["VmallocUsed"]) * 1024);
-				// /proc/cpuinfo gives one block per logical processor, separated by a blank line,
-				// so each block becomes one ProcessorInfo.
+				// /proc/cpuinfo gives one block per logical processor, separated by a blank line.
+				// Some kernels add a block about the board, which has none of the fields below and
+				// is passed over; every other block becomes one ProcessorInfo.
 				foreach (string block in File.ReadAllText("/proc/cpuinfo").Split(new[] { "\n\n" }, StringSplitOptions.RemoveEmptyEntries))
 				{
-					AddProcessor(processorsInfo, CpuField(block, "vendor_id"), CpuField(block, "model name"), CpuField(block, "cpu MHz"));
+					if (CpuField(block, "processor", "vendor_id", "model name", "cpu MHz", "cpu") == null)
+					{
+						continue;
+					}
+					AddProcessor(processorsInfo, CpuField(block, "vendor_id", "CPU implementer"), CpuName(block), CpuMegahertz(block));
 				}
 			}
 			else
@@ -68,8 +75,8 @@
 						using (RegistryKey processor = processors.OpenSubKey(name, false))
 						{
 							// ~MHz is numeric in the registry, so Convert.ToString renders it
-							// invariantly; a missing value gives an empty string, which then gets
-							// " MHz" appended.
+							// invariantly; a missing value gives an empty string, and the speed
+							// is then left empty.
 							AddProcessor(processorsInfo, (string)processor.GetValue("VendorIdentifier"), (string)processor.GetValue("ProcessorNameString"), Convert.ToString(processor.GetValue("~MHz"), CultureInfo.InvariantCulture));
 						}
 					}
@@ -95,8 +102,48 @@
 			CustomInfo processorInfo = new CustomInfo("ProcessorInfo");
 			processorInfo.AddCustomNameValuePair("Manufacturer", manufacturer ?? "");
 			processorInfo.AddCustomNameValuePair("ComputerProcessor", (name ?? "").Trim());
-			processorInfo.AddCustomNameValuePair("CPU Speed", megahertz + " MHz");
+			processorInfo.AddCustomNameValuePair("CPU Speed", string.IsNullOrEmpty(megahertz) ? "" : megahertz + " MHz");
 			processorsInfo.AddInfo(processorInfo);
+		}
+
+		private static string CpuName(string block)
+		{
+			string name = CpuField(block, "model name", "cpu model", "cpu");
+			if (name != null)
+			{
+				return name;
+			}
+			// 64-bit ARM kernels give numbers instead of a name; they are joined to read
+			// "architecture 8, part 0xd08, variant 0x0, revision 3".
+			List<string> parts = new List<string>();
+			foreach (string field in new[] { "architecture", "part", "variant", "revision" })
+			{
+				string value = CpuField(block, "CPU " + field);
+				if (value != null)
+				{
+					parts.Add(field + " " + value);
+				}
+			}
+			return parts.Count == 0 ? null : string.Join(", ", parts.ToArray());
+		}
+
+		private static string CpuMegahertz(string block)
+		{
+			string megahertz = CpuField(block, "cpu MHz", "clock");
+			if (megahertz != null)
+			{
+				// PowerPC kernels write the unit too, as in "2300.000000MHz".
+				return megahertz.EndsWith("MHz", StringComparison.Ordinal) ? megahertz.Substring(0, megahertz.Length - 3).TrimEnd() : megahertz;
+			}
+			// Otherwise the processor's maximum frequency is used, which cpufreq gives in kHz:
+			// 1500000 becomes "1500.000". Virtual machines often have no such file.
+			string path = "/sys/devices/system/cpu/cpu" + CpuField(block, "processor") + "/cpufreq/cpuinfo_max_freq";
+			long kilohertz;
+			if (File.Exists(path) && long.TryParse(File.ReadAllText(path).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out kilohertz))
+			{
+				return (kilohertz / 1000m).ToString("F3", CultureInfo.InvariantCulture);
+			}
+			return null;
 		}
 
 		private static string Megabytes(long bytes)
@@ -106,12 +153,21 @@
 			return (bytes / (1024 * 1024)).ToString("N0", CultureInfo.InvariantCulture) + " MB";
 		}
 
-		private static string CpuField(string block, string name)
+		private static string CpuField(string block, params string[] names)
 		{
-			// The field must start a line: "cpu MHz\t\t: 2400.000" yields "2400.000", and a field
-			// not found yields null.
-			Match m = Regex.Match(block, "^" + name + @"\s*:\s*(.*)$", RegexOptions.Multiline);
-			return m.Success ? m.Groups[1].Value.Trim() : null;
+			// The names are tried in order and the first with a value wins. The field must start a
+			// line: "cpu MHz\t\t: 2400.000" yields "2400.000". Only spaces and tabs are skipped, so
+			// a blank field does not take the next line; none found, or all blank, yields null.
+			foreach (string name in names)
+			{
+				Match m = Regex.Match(block, "^" + name + @"[ \t]*:[ \t]*(.*)$", RegexOptions.Multiline);
+				string value = m.Groups[1].Value.Trim();
+				if (value.Length > 0)
+				{
+					return value;
+				}
+			}
+			return null;
 		}
 	}
 }
